Entering a scenery area switches on every sprite found under its visible bases, with no exception. An area therefore cannot contain a piece of scenery that stays out of sight until the story calls for it, such as a bridge not yet built, because each entry forces it back to full visibility. Let designers mark parts of the bases as initially hidden, and let game events show or hide such a part during play. The choice should take effect at once in the current area and survive leaving and re-entering it. Areas that mark nothing must behave as now.

Init treats the bases as all or nothing. It walks the bases list, which the header says Awake fills with the sprites under basesVisibles, and for every entry it calls SetActive(true). It then either enables the sprite mask or writes a colour with alpha 1. Nothing in that loop asks whether a given base is wanted at the moment, so a part of the scenery that should wait for an event has no way to stay hidden.

Switching such a sprite off from another script does not last either. Suppose a script deactivates one base while the player is in the area. Reset deactivates everything on the way out, and the next Init activates everything on the way in, including that base. The only place that can remember the decision across visits is the component that does the switching, so the option belongs here.

The data I need is small: a list of roots held back from view. I make it a public list beside basesVisibles, so it is filled in the inspector the same way and follows the Spanish field naming around it. I initialise it to an empty list because some scenery in the program is assembled in code, field by field, and that code knows nothing of the new field. With an empty list no base is ever held back, and those areas get the same result as today.

I let that same list hold the state during play rather than copying it into a private set in Awake. A copy would give two sources of truth, and a call arriving before Awake would be overwritten when the copy is made. Editing the one list avoids the question altogether: whatever it contains when Init runs is what stays hidden. The lists involved should be short, so a linear lookup per base is no concern.

An entry means the whole subtree, not only the object named. A bridge is probably several sprites under a common parent, and the parent may carry no sprite of its own, so matching only the exact object would miss the usual case. I therefore decide whether a base is hidden by climbing from its transform through its parents and asking at each step whether that object is in the list. It also gives nested entries a clear meaning: a sprite shows only when neither it nor any ancestor is held back.

Take a base whose current colour is (0.8, 0.6, 0.4, 0), with no mask and no active dynamic colour. Under the present lines Init activates it and sets (0.8, 0.6, 0.4, 1), whatever the designer intended. If its parent is in the new list, Init instead leaves it inactive with (0.8, 0.6, 0.4, 0). When the parent is later revealed while the area is on, the base becomes active and gets (0.8, 0.6, 0.4, 1), exactly what Init would have given it.

That last point is why I pull the body of the Init loop out into its own method instead of writing a shorter version for the reveal. The colour logic has two special cases: a masked base is shown through its mask, and the first active IColorDinamico supplies the whole colour in place of the one at full alpha. A base revealed in mid-visit needs both, otherwise it could appear with the wrong tint. The same holds for hiding, so the Reset loop body moves into a small method used by Reset and by bases that are held back.

For play-time changes I add two public methods, one to reveal and one to conceal, each taking only the root object. A single method with an object and a flag would be more compact, but the inspector binding of a UnityEvent passes at most one argument, and this component already exposes such an event in disableCallback. Two single-argument methods can be wired there, or to any similar event, without a helper script.

The methods must behave differently depending on whether the area is on. If it is off, activating a sprite would make scenery appear from an area the player is not in, so only the list may change. I keep a private flag that Init raises just before its loop and Reset lowers before its own. While the flag is down a call only updates the list, and the next Init picks it up. Because Reset lowers it first, a disableCallback listener that reveals something cannot bring back part of an area that has just been hidden.

When the area is on, I refresh only the bases under the root passed in, not the whole list. Showing a base writes its alpha back to 1, so reapplying every base could disturb one that some other script is tinting or has switched off for its own reasons. For the same reason a call that changes nothing does nothing: revealing a root that is not in the list, or concealing one that already is, leaves the sprites untouched. Revealing removes every matching entry, so a root put in the inspector twice by mistake is not still hidden after one call.

Some combinations deserve a definite answer. Revealing a child while its parent is still held back leaves it hidden, since the parent's entry still applies. Revealing the parent while the child has its own entry shows the parent and keeps the child out of sight. An entry that is neither inside basesVisibles nor a parent of anything in it matches no base and has no effect. Only sprites gathered in bases are switched, so a plain container stays active while the sprites below it go off, which is how Reset already treats the list.

The bases list keeps its full contents, hidden ones included, because GetBases hands it to other code and silently dropping entries could surprise a reader of it. I say so in a comment there. What still has to be checked is the code for transitions between areas: a transition is given basesVisibles roots of an area, and probably fades them itself. If it also activates or fades in the sprites of the area being entered, a held-back base might show briefly before Init hides it.

The rest of both methods stays in place. Zoom, ambience and music are still set before the bases in Init, the transitions still follow them, and Reset still starts with the bases. The summary on Reset about alpha 0 and the disabled mask remains true, since the hiding method does just that. The file header does need rewording, because it says flatly that Init shows the bases.

A test should first pin the default: with no entries, every base is active with alpha 1 after Init and inactive with alpha 0 after Reset. Then a held-back root with a child sprite should stay inactive after Init, appear on reveal, and still appear after a Reset and a second Init. Concealing while the area is off should activate nothing and keep the part hidden on the next entry. A masked base and one with an active dynamic colour should each go through a reveal, since those are the branches a careless shortcut would lose.

@@ -1,8 +1,9 @@
 /*
  * Describes one scenery area and switches it on or off. Awake gathers the sprites under
  * basesVisibles into bases, and Init and Reset both walk that list, so Awake must run first. Init
- * shows the bases, the transitions, navigation, path and object root, and sets zoom, ambience and
- * music. Reset hides them again and fires disableCallback. Both use GetObjetosEscenario, which
+ * shows the bases not held back by basesOcultas, the transitions, navigation, path and object root,
+ * and sets zoom, ambience and music. Reset hides them again and fires disableCallback. RevealBases
+ * and ConcealBases change what is held back. Init and Reset use GetObjetosEscenario, which
  * builds the area's object list once from baseObjetosActiva's children plus any SharedObjects list
  * and keeps it.
  */
@@ -15,6 +16,11 @@
 	public string sonidosAmbiente;
 	public string musica;
 	public GameObject[] basesVisibles;
+	/// <summary>
+	/// Roots inside basesVisibles whose sprites stay hidden while the area is on. RevealBases and
+	/// ConcealBases edit this list during play.
+	/// </summary>
+	public List<GameObject> basesOcultas = new List<GameObject>();
 	public TransicionEscenario[] transicionesActivas;
 	public GameObject navegacionActiva;
 	public GameObject caminoActivo;
@@ -36,6 +42,8 @@
 	/// root later are not included.
 	/// </summary>
 	private ObjetoScript[] objetosEscenario;
+	// True between Init and Reset, while changes to basesOcultas must show at once.
+	private bool shown;
 	
 	void Awake(){
 		bases = new List<SpriteWrapper>();
@@ -55,6 +63,79 @@
 		}
 		foreach(Transform child in node){
 			AddBases(child);
+		}
+	}
+	
+	/// <summary>
+	/// Stops holding root back. Its sprites appear at once while the area is on, otherwise at the
+	/// next Init. They stay hidden if a parent of root is still held back.
+	/// </summary>
+	public void RevealBases(GameObject root){
+		if(basesOcultas.RemoveAll(oculta => oculta == root) > 0){
+			RefreshBases(root);
+		}
+	}
+	
+	/// <summary>
+	/// Hides every base under root, across visits, until RevealBases gets the same root.
+	/// </summary>
+	public void ConcealBases(GameObject root){
+		if(!basesOcultas.Contains(root)){
+			basesOcultas.Add(root);
+			RefreshBases(root);
+		}
+	}
+	
+	private void RefreshBases(GameObject root){
+		if(!shown){
+			return;
+		}
+		// Other bases are left alone, as showing one again would overwrite its alpha.
+		foreach(SpriteWrapper sw in bases){
+			if(sw.gameObject.transform.IsChildOf(root.transform)){
+				ApplyBase(sw);
+			}
+		}
+	}
+	
+	private bool IsBaseHidden(Transform node){
+		for(; node != null; node = node.parent){
+			if(basesOcultas.Contains(node.gameObject)){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void ApplyBase(SpriteWrapper sw){
+		if(IsBaseHidden(sw.gameObject.transform)){
+			HideBase(sw);
+			return;
+		}
+		sw.gameObject.SetActive(true);
+		// Masked bases are shown by enabling their mask instead of changing alpha.
+		if(sw.spriteMask != null){
+			sw.spriteMask.enabled = true;
+		}else{
+			// Starts from the current RGB at full alpha, but the first active IColorDinamico
+			// on the object supplies the whole color instead.
+			Color newColor = new Color(sw.GetColor().r, sw.GetColor().g, sw.GetColor().b, 1);
+			foreach(IColorDinamico cd in sw.gameObject.GetComponents<IColorDinamico>()){
+				if(cd.IsActive()){
+					newColor = cd.GetColor();
+					break;
+				}
+			}
+			sw.SetColor(newColor);
+		}
+	}
+	
+	private void HideBase(SpriteWrapper sw){
+		sw.gameObject.SetActive(false);
+		if(sw.spriteMask != null){
+			sw.spriteMask.enabled = false;
+		}else{
+			sw.SetColor(new Color(sw.GetColor().r, sw.GetColor().g, sw.GetColor().b, 0));
 		}
 	}
 	
@@ -66,23 +147,9 @@
 		}
 		Globals.environmentSoundManager.SetAmbientEvents(sonidosAmbiente);
 		Globals.environmentSoundManager.SetMusicEvents(musica);
+		shown = true;
 		foreach(SpriteWrapper sw in bases){
-			sw.gameObject.SetActive(true);
-			// Masked bases are shown by enabling their mask instead of changing alpha.
-			if(sw.spriteMask != null){
-				sw.spriteMask.enabled = true;
-			}else{
-				// Starts from the current RGB at full alpha, but the first active IColorDinamico
-				// on the object supplies the whole color instead.
-				Color newColor = new Color(sw.GetColor().r, sw.GetColor().g, sw.GetColor().b, 1);
-				foreach(IColorDinamico cd in sw.gameObject.GetComponents<IColorDinamico>()){
-					if(cd.IsActive()){
-						newColor = cd.GetColor();
-						break;
-					}
-				}
-				sw.SetColor(newColor);
-			}
+			ApplyBase(sw);
 		}
 		foreach(TransicionEscenario transicion in transicionesActivas){
 			transicion.gameObject.SetActive(true);
@@ -110,13 +177,9 @@
 	/// their root is deactivated.
 	/// </summary>
 	public void Reset(){
+		shown = false;
 		foreach(SpriteWrapper sw in bases){
-			sw.gameObject.SetActive(false);
-			if(sw.spriteMask != null){
-				sw.spriteMask.enabled = false;
-			}else{
-				sw.SetColor(new Color(sw.GetColor().r, sw.GetColor().g, sw.GetColor().b, 0));
-			}
+			HideBase(sw);
 		}
 		foreach(TransicionEscenario transicion in transicionesActivas){
 			transicion.gameObject.SetActive(false);
@@ -155,6 +218,9 @@
 		return objetosEscenario;
 	}
 
+	/// <summary>
+	/// Every base of the area, including those held back by basesOcultas.
+	/// </summary>
 	public List<SpriteWrapper> GetBases(){
 		return bases;
 	}
